Switching a component video display between base and optimized 1080i sizes always stages the 1080i refresh rate, even when the adapter is already running that mode at the 1080p rate. Changing the size should keep the 1080p rate, so users don't silently lose it.

In the MODE1080I case of setOptimized, both branches stage a width and a height in the pending L mode and then unconditionally set refreshRate to VALID_REFRESH_RATE_1080i. The comment in the optimized branch admits that this happens even if the adapter is at the 1080p rate. The caller passes only a mode, a base-or-optimized choice and the adapter, so a change meant to affect size also changes the rate, and nothing tells the caller.

I want to keep the 1080p rate only when the adapter is already in the 1080i mode. Looking at the current refresh rate alone would be too loose: a 720p or plain desktop mode may share the same number, and entering 1080i from there should still use the 1080i rate. Asking getCurrentMode first covers that. It should report MODE1080I for both sizes at either rate, which is worth confirming because the condition depends on it. Another option is a rate argument on setOptimized, but that would push the decision onto every caller and change the signature.

Suppose the device gives 30 for the 1080i rate and 60 for the 1080p rate. With the adapter at the 1080i base size and 60, asking for optimized stages the optimized size at 30 today; it will stage the same size at 60. With the adapter in a 720p mode at 60, asking for 1080i stages 30 both today and afterwards, because the current mode is not MODE1080I.

The current mode has to be read before anything is written to L, in case the two values share an object. Since the rate does not depend on which size is chosen, it can be set once after the size branches, and the old comment has to go because it would be false. The method still returns false and still only stages values. Tests should pin both directions of the size switch at the 1080p rate, the same switch at the 1080i rate, and entry from another mode whose rate equals the 1080p one.

@@ -267,7 +267,9 @@
         /// <summary>
         /// Given the graphics adapter object and mode,
         /// we will check if we want to do an optimized setting
-        /// for the specified resolution
+        /// for the specified resolution.
+        /// An adapter already in the 1080i mode at the 1080p refresh
+        /// rate keeps that rate when its size is changed
         /// </summary>
         /// <returns>always false</returns>
         public bool setOptimized(ResolutionLayer.ResModes mode, bool bOptimzied, SGraphicsAdapter SGAdapt)
@@ -278,19 +280,29 @@
             {
                 case ResolutionLayer.ResModes.MODE1080I:
                     {
+                        // Read the current mode before L is written. Another mode that merely
+                        // shares the 1080p rate does not count.
+                        bool bKeep1080pRate = getCurrentMode(SGAdapt) == ResolutionLayer.ResModes.MODE1080I
+                            && SGAdapt.displaysManagerInfo.mode.Control.C.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080p;
+
                         //if we want to be optimized, set the appropriate values
                         if (bOptimzied)
                         {
                             SGAdapt.displaysManagerInfo.mode.Control.L.xRes = m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_WIDTH_1080i;
                             SGAdapt.displaysManagerInfo.mode.Control.L.yRes = m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_HEIGHT_1080i;
-                            // Sets the 1080i rate even if the adapter is currently at the 1080p
-                            // rate.
-                            SGAdapt.displaysManagerInfo.mode.Control.L.refreshRate = m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080i;
                         }
                         else
                         {
                             SGAdapt.displaysManagerInfo.mode.Control.L.xRes = m_sDeviceCV.CustomFormats.VALID_BASE_MODE_WIDTH_1080i;
                             SGAdapt.displaysManagerInfo.mode.Control.L.yRes = m_sDeviceCV.CustomFormats.VALID_BASE_MODE_HEIGHT_1080i;
+                        }
+
+                        if (bKeep1080pRate)
+                        {
+                            SGAdapt.displaysManagerInfo.mode.Control.L.refreshRate = m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080p;
+                        }
+                        else
+                        {
                             SGAdapt.displaysManagerInfo.mode.Control.L.refreshRate = m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080i;
                         }
                     }
